The test browser's postback leaves out fields that a real browser sends. Multi-line text boxes (textareas) and checked radio buttons are never collected. The disabled and checked tests are plain substring searches anywhere in the tag, so a value that happens to contain "disabled" or "checked" can drop a hidden field such as view state, or send an unchecked box. Disabled selects are posted, though browsers omit them. The select parsing also only works for one fixed attribute order. Postbacks should carry what a browser would, so page tests exercise real form state.

Post rebuilds the page's form in three steps. It scans the HTML for input tags, then for select tags, and then writes the caller's name/value pairs over the result. For inputs it keeps hidden, text and password fields, plus checkboxes whose tag contains "checked". It skips any input whose attribute text contains "disabled". For selects it needs the exact shape `<select name="…"` and `<option selected="selected" value="…"`. Nothing else on the page is looked at.

That leaves three kinds of gap. The first is missing controls. A multi-line ASP.NET TextBox renders as a textarea, and a browser posts its content. Post never sees it, so the server gets no value at all for that field. Radio buttons are the same case. The input loop only accepts hidden, text, password and checkbox, so a checked radio button is dropped. A postback that should keep the chosen option instead arrives with nothing for that group.

The second gap is the boolean attributes. Both the disabled test and the checked test call Contains on the whole attribute string, and that string includes every quoted value. Take a hidden view state field, `type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="…"`. Its base64 value can spell "disabled" by chance, and today the whole field is silently left out of the post. Likewise a checkbox written as `type="checkbox" name="Chk" value="unchecked"` is not checked, but today it posts Chk=on. Both are wrong in ways that are hard to track down from a failing test.

The third gap is that selects ignore their own disabled attribute. A browser never submits a disabled select, but Post always sends one.

My approach is a small private helper, HasAttr, that decides whether a tag carries a given attribute. It first replaces every quoted value with an empty pair of quotes, so nothing inside a value can match. Then it requires the name to begin the string or follow white space, and to be followed by "=", white space, "/" or the end. ASP.NET writes `checked="checked"` and `disabled="disabled"`, and both still match. The hidden field from the example above is now kept, because its value no longer takes part in the search. The unchecked box from the example is now left out.

I thought about tightening the Contains calls by searching for `checked="checked"` literally. That would still match inside a value that contains that exact text. It would also fail for the bare `checked` form that other markup may use. Emptying the quoted values deals with both problems once, in one place, and the select and textarea code can use the same helper.

The input loop becomes a set of branches on type after one early check for a missing name or a disabled tag. Text-like inputs keep their value, or "" when there is none, exactly as now. Checked checkboxes still send "on" whatever their value says, because the comment and the tests depend on that. The new branch is the checked radio button. It sends its value attribute, or "on" when it has none, which is what a browser sends. All buttons in a group share one name and only the checked one is collected, so a dictionary keyed by name gives the right single entry. Unchecked radio buttons fall through and are left out, like unchecked boxes. Submit inputs are still never collected, so the comment on the caller-supplied pairs stays true.

Textareas get their own loop over `<textarea …>…</textarea>` in single-line mode. The content is HTML-encoded in the page, so a literal closing tag cannot appear inside it, and a lazy match is safe. There is one detail to get right. ASP.NET writes a line break straight after the opening tag, and a browser drops one leading line break from textarea content. So I remove one leading "\r\n" or "\n" before decoding. Otherwise every multi-line field would gain a newline on each round trip. For `<textarea name="TxtBody" rows="2" cols="20" id="TxtBody">` followed by "\r\nhello &amp; bye", Post sends nothing today. After the change it sends TxtBody = "hello & bye". Disabled textareas are skipped, as a browser skips them.

The select loop now reads its attributes by name through Attr instead of expecting name first. It skips a select when HasAttr finds disabled. It walks the options in order and takes the first one marked selected, or else the first option. That is the same choice the present code makes with its two regexes. The value comes from Attr, which already decodes entities, so the result for ASP.NET's own markup is the same as today's HtmlDecode of the captured value. When an option has no value attribute, the browser sends its text, so I fall back to the decoded, trimmed option text. The option pattern now expects a closing `</option>`. ASP.NET always writes one, so I keep that assumption in the comment.

What existing callers get needs checking. The sign-in flow posts the login page and overwrites the user name, password and button. Its hidden fields are collected as before, and more reliably, so Login behaves the same. BidTests and other callers that pass DropDownList1 and __EVENTTARGET still overwrite whatever the select loop picks. The batch content form in ContentTests may now also carry textarea fields it did not carry before. The release page probably checks those fields with string.IsNullOrEmpty, which treats an empty posted value and a missing one alike, so that should not change its outcome. This still has to be checked against the page. The order of entries in the posted body changes slightly, with textareas between inputs and selects. Nothing on the server side should depend on field order.

Multi-select lists are still reduced to one value, because the form is a dictionary keyed by name. That matches what the current code does, and no page in use seems to need more, so I leave it. Attr keeps its `\b` boundary. Changing it is not part of this purpose.

The comments need to follow. The file header and the Post summary list what is posted back, so both gain text areas, radio buttons and the enabled-select rule. The comment over the input loop now says that disabled and checked are matched as attributes. The select comment drops the claim about a fixed attribute order and states the new rules instead.

A test should pin down a few cases. A page with a multi-line box should post back the box's content unchanged, with no extra leading newline. A radio button list should keep its selected item across an unrelated postback. A checkbox whose value contains "checked" but is not checked should stay unchecked after a postback. The existing sign-in and comment-list tests should keep passing unchanged, which confirms that view state still travels.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests a small browser over HttpClient. A cookie container keeps the sign-in session,
- * and Post rebuilds the last page's form from its HTML, so ASP.NET postbacks send back view state
- * and other hidden fields as a real browser would. Page holds what came back, with the URL of the
+ * and Post rebuilds the last page's form from its HTML, so ASP.NET postbacks send back view state,
+ * other hidden fields, text areas, checked radio buttons and selected options as a real browser
+ * would. Page holds what came back, with the URL of the
  * final request after redirects. Every request blocks on .Result, so each call finishes before the
  * next one starts.
  */
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Posts the page's form back: its hidden and text fields, checked boxes and selected options, then the given fields over them.
+        /// Posts the page's form back: its hidden and text fields, text areas, checked boxes and radio
+        /// buttons and the selected options of enabled selects, then the given fields over them.
         /// </summary>
         public Page Post(Page page, params string[] nameValues)
         {
@@ -74,30 +76,81 @@
             // An input with no type attribute counts as a text box, as in HTML.
             foreach (Match m in Regex.Matches(page.Html, "<input ([^>]*)>"))
             {
-                string type = Attr(m.Groups[1].Value, "type") ?? "text";
-                string name = Attr(m.Groups[1].Value, "name");
-                // Disabled inputs, unchecked boxes and other types such as submit are left out, as
-                // a browser leaves them out of a form post.
-                if (name != null && !m.Groups[1].Value.Contains("disabled") && (type == "hidden" || type == "text" || type == "password"
-                    || (type == "checkbox" && m.Groups[1].Value.Contains("checked"))))
+                string tag = m.Groups[1].Value;
+                string type = Attr(tag, "type") ?? "text";
+                string name = Attr(tag, "name");
+                // Disabled inputs, unchecked boxes and radio buttons, and other types such as
+                // submit are left out, as a browser leaves them out of a form post. Disabled and
+                // checked are looked for as attributes, so a value that merely contains the word
+                // does not count.
+                if (name == null || HasAttr(tag, "disabled"))
+                {
+                    continue;
+                }
+                if (type == "hidden" || type == "text" || type == "password")
+                {
+                    form[name] = Attr(tag, "value") ?? "";
+                }
+                else if (type == "checkbox" && HasAttr(tag, "checked"))
                 {
                     // A checked box sends "on" whatever its value attribute says, the same value
                     // the tests post by hand.
-                    form[name] = type == "checkbox" ? "on" : Attr(m.Groups[1].Value, "value") ?? "";
-                }
-            }
-            // Each select sends the option marked selected, or else its first option, as a browser
-            // does. The patterns expect the attribute order that ASP.NET writes.
-            foreach (Match m in Regex.Matches(page.Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                {
-                    option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                }
-                if (option.Success)
-                {
-                    form[m.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+                    form[name] = "on";
+                }
+                else if (type == "radio" && HasAttr(tag, "checked"))
+                {
+                    // The checked button of a group sends its value, or "on" when it has none, as
+                    // a browser does. Buttons of one group share the name, so only the checked one
+                    // lands in the form.
+                    form[name] = Attr(tag, "value") ?? "on";
+                }
+            }
+            // Each enabled text area sends its content. ASP.NET writes a line break straight after
+            // the opening tag, which a browser drops, so one leading line break is dropped here too.
+            foreach (Match m in Regex.Matches(page.Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !HasAttr(m.Groups[1].Value, "disabled"))
+                {
+                    string text = m.Groups[2].Value;
+                    if (text.StartsWith("\r\n"))
+                    {
+                        text = text.Substring(2);
+                    }
+                    else if (text.StartsWith("\n"))
+                    {
+                        text = text.Substring(1);
+                    }
+                    form[name] = HttpUtility.HtmlDecode(text);
+                }
+            }
+            // Each enabled select sends the first option marked selected, or else its first option,
+            // as a browser does. An option without a value attribute sends its text. Attributes are
+            // read by name, so their order does not matter, but options must be closed with
+            // </option> as ASP.NET writes them.
+            foreach (Match m in Regex.Matches(page.Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || HasAttr(m.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+                {
+                    if (HasAttr(option.Groups[1].Value, "selected"))
+                    {
+                        chosen = option;
+                        break;
+                    }
+                    if (chosen == null)
+                    {
+                        chosen = option;
+                    }
+                }
+                if (chosen != null)
+                {
+                    form[name] = Attr(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
                 }
             }
             // The given pairs go in last and overwrite parsed fields, so ("TxtSearchTitle", "x")
@@ -128,6 +181,15 @@
             // "xvalue". The value is then decoded, so "&amp;" comes back as "&".
             Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttr(string tag, string name)
+        {
+            // Quoted values are emptied first, so a value such as value="unchecked", or view state
+            // that happens to spell "disabled", is not taken for the attribute. The name then has
+            // to stand on its own, before "=", white space, "/" or the end of the tag.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "(^|\\s)" + name + "(?=[\\s=/]|$)");
         }
 
         private static Page Read(HttpResponseMessage response)
